Reading and writing host statistics breaks on small differences in how the stored procedures type their columns. Construct needs the exact provider type for each column. A float cpu value or a tinyint percent therefore fails with a bare cast error that does not say which column was at fault. On the write side, mem_available and mem_shared are declared as 32-bit parameters, although the object holds them as 64-bit values like swap_free. Memory figures above the 32-bit range then cannot be stored. Reads should accept any compatible numeric or boolean type and name the column when a value really cannot be used. Writes should use the same widths as reads.

Construct finds each column by name with GetOrdinal and skips it when IsDBNull is true. For every other column it calls the typed getter that matches the property: GetDecimal for the four cpu columns, GetInt32 for the usage percentages, vds_id and ksm_cpu_percent, GetInt64 for mem_available, mem_shared, swap_free, swap_total and ksm_pages, and GetBoolean for ksm_state. The comments already point out that the typed getters do not convert. The stored procedure has to return exactly decimal, int, bigint and bit, or the read fails.

That is brittle for statistics. These numbers come from hosts and are easily stored as float, real, tinyint or a 0/1 integer. If the cpu_load column is a float holding 12.5, GetDecimal on a typical provider throws InvalidCastException. If usage_cpu_percent is a tinyint holding 40, GetInt32 throws the same. The whole row is lost, even though both values fit their properties. The exception also does not name the column. With fifteen columns, finding the one at fault means reading the procedure by hand.

The write side has a separate mismatch that has the same cause: types chosen column by column, with no shared rule. ConstructChangeCommand adds mem_available and mem_shared with DbType.Int32. Construct reads both with GetInt64, and their neighbours swap_free and swap_total go out as DbType.Int64. A mem_available of 6442450944 is above Int32.MaxValue. Declared as Int32, that value probably fails when the provider converts the parameter at execution, so the insert or update never reaches the procedure. The fix is to declare both as Int64, which matches how they are read.

For reading, I keep the structure of Construct. Each column is still looked up by name and skipped when null, so a null column still leaves the property as a new object holds it, and a missing column still makes GetOrdinal throw. Only the line that takes the value changes. It now reads the raw value with GetValue and converts it to the property's type. A single private helper does the conversion with Convert.ChangeType and the invariant culture. Each call site then names its target type once and unboxes the result.

I considered two alternatives. One is a separate helper per target type (a decimal reader, an int reader, and so on). That gives four nearly identical methods, each with the same error handling. The other is to switch on reader.GetFieldType before reading. That would mean listing every provider type that might appear, and it would still miss some. Convert.ChangeType already covers the IConvertible types that readers return. It reports failures as exactly three exception types: InvalidCastException for incompatible types, FormatException for strings that do not parse, and OverflowException for values out of range.

The helper catches those three and throws InvalidOperationException. The message names the column, taken from reader.GetName at the same index, the type the value held, and the type wanted. The original exception is kept as the inner exception. I use three catch blocks that share one method to build the exception. Catching Exception would also hide faults in the reader itself, and the older compiler style of this file has no exception filters.

Callers will notice two things. First, rows that used to fail with InvalidCastException now load when the value converts. Second, values that really cannot be used raise InvalidOperationException naming the column, where a bare InvalidCastException used to come from the getter. An OverflowException, for example a bigint too large for usage_cpu_percent, is also wrapped the same way. Exact-typed columns produce the same values as before, because Convert.ChangeType from decimal to decimal, int to int, long to long and bool to bool returns the value unchanged.

Some conversions change meaning slightly, and the comments must say so. A fractional value in an integer column, such as 12.5 in usage_mem_percent, becomes 12, because Convert rounds to nearest with ties to even. Before, it was an error. I think rounding a percentage is the honest reading of such a column, but a test should pin it so nobody is surprised. For ksm_state, an integer column is now accepted, with zero as false and any other number as true. The strings "True" and "False" also parse, but a string "1" raises the new column-named exception.

The cases under the new lines are concrete. A float cpu_load of 12.5 gives cpu_load 12.5m. A tinyint usage_cpu_percent of 40 gives 40. An int mem_available of 2048 gives 2048L, where GetInt64 on an int column would have thrown. An int ksm_state of 1 gives true. A uniqueidentifier in vds_id gives InvalidOperationException with vds_id in the message and InvalidCastException inside it.

On the write side, an object with vds_id 7 and mem_available 6442450944 currently gets a mem_available parameter typed Int32. That is probably rejected at execution. Under the new lines the parameter is typed Int64, like swap_free. The presence rules do not change. The null checks around each parameter stay, vds_id is still added unconditionally, and the order of parameters stays as it is. The documented example of cpu_load then vds_id holds exactly as before.

Several comments need updating. The inline comments in Construct state that the procedure must return a decimal type for the cpu columns and a boolean type for ksm_state. Those statements become false and must describe the conversion instead. The comment for the 64-bit columns can now say they match the width the change command sends. The summary of Construct gains a sentence about the new exception. The file header describes Construct and ConstructChangeCommand, so it should mention the conversion and the matching widths.

Some things deliberately stay as they are. GetOrdinal still throws for a missing column, which the summary already documents. The mapper, the delete command, SetNewID and the five derived factory classes are unaffected. The repository keeps constructing GetVdsStatisticsByVdsIdFactory, GetAllFromVdsStatisticsFactory and the insert, update and delete factories with no arguments, and none of their public signatures change. The stored procedure names and parameter names, which the database depends on, are unchanged. The only wire-level difference is the declared type of mem_available and mem_shared.

The helper only runs after IsDBNull has returned false, so the value it receives is never DBNull. It therefore does not need a null branch, and value.GetType() in the message is safe. Because the helper is private and static, nothing outside the class can call it with a null value.

A test should build a DataTableReader over a one-row table whose columns use deliberately different types: a double cpu_load, a byte usage_cpu_percent, an int mem_available and an int ksm_state. It should assert the converted property values. A second row should hold a Guid in vds_id and assert InvalidOperationException whose message contains "vds_id". A third should hold 12.5 in an integer column and pin the rounding. On the write side, a test should build the insert command for an object with a large mem_available and assert that the parameter's DbType is Int64, and likewise for mem_shared.

@@ -1,7 +1,9 @@
 /*
  * Maps VdsStatistics objects to and from the database through stored procedures.
  * VdsStatisticsBaseFactory does all the work. Construct reads one reader row into an object,
- * ConstructChangeCommand adds the object's values as parameters to an insert or update command,
+ * converting each column value to its property's type and naming the column when it cannot,
+ * ConstructChangeCommand adds the object's values as parameters to an insert or update command
+ * with the same numeric widths that Construct reads,
  * ConstructDeleteCommand deletes by vds_id, and the mapper turns parameter names back into
  * property names. The five classes derived from it add nothing and only give each operation its
  * own type name. Insert and update share one parameter list, so a column added there reaches both
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// The reader is not advanced; it must already be on the row to convert. Every column named
-        /// below must be present, or GetOrdinal throws and no object is returned.
+        /// below must be present, or GetOrdinal throws and no object is returned. A value that
+        /// cannot be converted to its property's type raises InvalidOperationException naming the
+        /// column.
         /// </summary>
         public VdsStatistics Construct(IDataReader reader)
         {
@@ -41,102 +45,144 @@
             int cpu_idleIndex = reader.GetOrdinal("cpu_idle");
             if (!reader.IsDBNull(cpu_idleIndex))
             {
-                // The four cpu columns are read with GetDecimal. The procedure must return them as
-                // a decimal type, since the typed getters do not convert.
-                VdsStatistics.cpu_idle = reader.GetDecimal(cpu_idleIndex);
+                // The four cpu columns are converted to decimal, so a procedure that returns them
+                // as float, real or an integer type still yields a value.
+                VdsStatistics.cpu_idle = (decimal)ConvertColumn(reader, cpu_idleIndex, typeof(decimal));
             }
 
             int cpu_loadIndex = reader.GetOrdinal("cpu_load");
             if (!reader.IsDBNull(cpu_loadIndex))
             {
-                VdsStatistics.cpu_load = reader.GetDecimal(cpu_loadIndex);
+                VdsStatistics.cpu_load = (decimal)ConvertColumn(reader, cpu_loadIndex, typeof(decimal));
             }
 
             int cpu_sysIndex = reader.GetOrdinal("cpu_sys");
             if (!reader.IsDBNull(cpu_sysIndex))
             {
-                VdsStatistics.cpu_sys = reader.GetDecimal(cpu_sysIndex);
+                VdsStatistics.cpu_sys = (decimal)ConvertColumn(reader, cpu_sysIndex, typeof(decimal));
             }
 
             int cpu_userIndex = reader.GetOrdinal("cpu_user");
             if (!reader.IsDBNull(cpu_userIndex))
             {
-                VdsStatistics.cpu_user = reader.GetDecimal(cpu_userIndex);
+                VdsStatistics.cpu_user = (decimal)ConvertColumn(reader, cpu_userIndex, typeof(decimal));
             }
 
             int usage_cpu_percentIndex = reader.GetOrdinal("usage_cpu_percent");
             if (!reader.IsDBNull(usage_cpu_percentIndex))
             {
-                // The three usage percent columns and ksm_cpu_percent come back as 32-bit
-                // integers.
-                VdsStatistics.usage_cpu_percent = reader.GetInt32(usage_cpu_percentIndex);
+                // The three usage percent columns, vds_id and ksm_cpu_percent are converted to
+                // 32-bit integers. A fractional value is rounded to the nearest integer, ties to
+                // even.
+                VdsStatistics.usage_cpu_percent = (int)ConvertColumn(reader, usage_cpu_percentIndex, typeof(int));
             }
 
             int usage_mem_percentIndex = reader.GetOrdinal("usage_mem_percent");
             if (!reader.IsDBNull(usage_mem_percentIndex))
             {
-                VdsStatistics.usage_mem_percent = reader.GetInt32(usage_mem_percentIndex);
+                VdsStatistics.usage_mem_percent = (int)ConvertColumn(reader, usage_mem_percentIndex, typeof(int));
             }
 
             int usage_network_percentIndex = reader.GetOrdinal("usage_network_percent");
             if (!reader.IsDBNull(usage_network_percentIndex))
             {
-                VdsStatistics.usage_network_percent = reader.GetInt32(usage_network_percentIndex);
+                VdsStatistics.usage_network_percent = (int)ConvertColumn(reader, usage_network_percentIndex, typeof(int));
             }
 
             int vds_idIndex = reader.GetOrdinal("vds_id");
             if (!reader.IsDBNull(vds_idIndex))
             {
-                VdsStatistics.vds_id = reader.GetInt32(vds_idIndex);
+                VdsStatistics.vds_id = (int)ConvertColumn(reader, vds_idIndex, typeof(int));
             }
 
             int mem_availableIndex = reader.GetOrdinal("mem_available");
             if (!reader.IsDBNull(mem_availableIndex))
             {
-                // mem_available, mem_shared, swap_free, swap_total and ksm_pages are read as
-                // 64-bit integers.
-                VdsStatistics.mem_available = reader.GetInt64(mem_availableIndex);
+                // mem_available, mem_shared, swap_free, swap_total and ksm_pages are converted to
+                // 64-bit integers, the same width ConstructChangeCommand sends them with.
+                VdsStatistics.mem_available = (long)ConvertColumn(reader, mem_availableIndex, typeof(long));
             }
 
             int mem_sharedIndex = reader.GetOrdinal("mem_shared");
             if (!reader.IsDBNull(mem_sharedIndex))
             {
-                VdsStatistics.mem_shared = reader.GetInt64(mem_sharedIndex);
+                VdsStatistics.mem_shared = (long)ConvertColumn(reader, mem_sharedIndex, typeof(long));
             }
 
             int swap_freeIndex = reader.GetOrdinal("swap_free");
             if (!reader.IsDBNull(swap_freeIndex))
             {
-                VdsStatistics.swap_free = reader.GetInt64(swap_freeIndex);
+                VdsStatistics.swap_free = (long)ConvertColumn(reader, swap_freeIndex, typeof(long));
             }
 
             int swap_totalIndex = reader.GetOrdinal("swap_total");
             if (!reader.IsDBNull(swap_totalIndex))
             {
-                VdsStatistics.swap_total = reader.GetInt64(swap_totalIndex);
+                VdsStatistics.swap_total = (long)ConvertColumn(reader, swap_totalIndex, typeof(long));
             }
 
             int ksm_cpu_percentIndex = reader.GetOrdinal("ksm_cpu_percent");
             if (!reader.IsDBNull(ksm_cpu_percentIndex))
             {
-                VdsStatistics.ksm_cpu_percent = reader.GetInt32(ksm_cpu_percentIndex);
+                VdsStatistics.ksm_cpu_percent = (int)ConvertColumn(reader, ksm_cpu_percentIndex, typeof(int));
             }
 
             int ksm_pagesIndex = reader.GetOrdinal("ksm_pages");
             if (!reader.IsDBNull(ksm_pagesIndex))
             {
-                VdsStatistics.ksm_pages = reader.GetInt64(ksm_pagesIndex);
+                VdsStatistics.ksm_pages = (long)ConvertColumn(reader, ksm_pagesIndex, typeof(long));
             }
 
             int ksm_stateIndex = reader.GetOrdinal("ksm_state");
             if (!reader.IsDBNull(ksm_stateIndex))
             {
-                // ksm_state is read with GetBoolean, so the column must come back as a boolean
-                // type.
-                VdsStatistics.ksm_state = reader.GetBoolean(ksm_stateIndex);
+                // ksm_state is converted to bool, so a bit or an integer column works; zero is
+                // false and any other number true.
+                VdsStatistics.ksm_state = (bool)ConvertColumn(reader, ksm_stateIndex, typeof(bool));
             }
 
             return VdsStatistics;
+        }
+
+        /// <summary>
+        /// Reads the value at the given index and converts it to the target type with the
+        /// invariant culture. The caller has already checked that the value is not null. When the
+        /// conversion fails, the exception names the column, the type it held and the type wanted,
+        /// and carries the conversion error as its inner exception.
+        /// </summary>
+        private static object ConvertColumn(IDataReader reader, int index, Type targetType)
+        {
+            object value = reader.GetValue(index);
+            try
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConversionException(reader, index, value, targetType, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateConversionException(reader, index, value, targetType, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateConversionException(reader, index, value, targetType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception raised when a column value cannot be converted to its property's type.
+        /// </summary>
+        private static InvalidOperationException CreateConversionException(IDataReader reader, int index, object value, Type targetType, Exception innerException)
+        {
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "Column '{0}' holds a {1} value that cannot be read as {2}.",
+                reader.GetName(index),
+                value.GetType().Name,
+                targetType.Name);
+            return new InvalidOperationException(message, innerException);
         }
 
         /// <summary>
@@ -181,11 +227,11 @@
             db.AddInParameter(command, "vds_id", DbType.Int32, VdsStatistics.vds_id);
             if (VdsStatistics.mem_available != null)
             {
-                db.AddInParameter(command, "mem_available", DbType.Int32, VdsStatistics.mem_available);
+                db.AddInParameter(command, "mem_available", DbType.Int64, VdsStatistics.mem_available);
             }
             if (VdsStatistics.mem_shared != null)
             {
-                db.AddInParameter(command, "mem_shared", DbType.Int32, VdsStatistics.mem_shared);
+                db.AddInParameter(command, "mem_shared", DbType.Int64, VdsStatistics.mem_shared);
             }
             if (VdsStatistics.swap_free != null)
             {
